The shared enums for effects, triggers, commands, game results, modifiers, quality levels and teams carry groupings that only their names express. Nothing tells code which effects are damage, which modifier operations are scaled, which quality level comes next, or who a team's opponent is, so each caller has to list members or do arithmetic on the numbers, and that arithmetic can yield values no member names. Callers should be able to put these questions to a value directly and get one agreed answer, kept beside the enum it describes. Existing members, numbers and uses must stay as they are.

These enums are plain lists of names and numbers, and the numbers matter because a cast to or from int keeps them. What the lists leave out is how their members relate. MoveRangeModifier, HealthModifier and AttackRangeModifier are evidently one family, Finished and Failed are both ends of a command, and TEAM_1 and TEAM_2 face each other. Today that is readable only by a person, so any code that needs such a relation has to restate it for itself.

Restating it has two usual forms, and both are weak. A caller can write out the members it means, which then has to be found and extended whenever a member joins the family. Or it can work on the numbers, which is short but relies on a layout that nobody promised. I have not checked how many callers do either; probably some do, since these are exactly the questions that ability and turn logic asks.

Quality shows the numeric trap best. Medium is 210, High is 300, Highest is 500 and Development is 10000, so there is no fixed step between levels. Code that wants one level less than Medium and subtracts one gets 209, a value that no member names. It still compares as lower than Medium, so nothing fails loudly; a switch over the named levels simply falls through to its default.

For Quality I therefore want stepping that goes by the ordered list of levels. With StepDown, Medium gives Low, and with StepUp, Medium gives High, which is 300. At the ends the value stays put: Lowest steps down to Lowest and Highest steps up to Highest. I compare against the list instead of looking up an index, so a number between two levels, such as 250, still lands on a named neighbour, Medium below it and High above it.

Development needs a decision. Its number is far above Highest, and its name suggests a setting for developers, so stepping up from Highest should not wander into it. I leave it out of the list of levels. Stepping down from Development then gives Highest, and stepping up from it returns Development unchanged, which are the least surprising answers for a value outside the normal ladder.

Team has the same kind of trap on a smaller scale. TEAM_1 is 0 and TEAM_2 is 1, so one minus the number swaps the two sides, but NONE is 2, and the same trick turns it into minus one. An Opponent method that names both sides answers TEAM_2 for TEAM_1, TEAM_1 for TEAM_2, and NONE for everything else. SetupForm already asks TeamHelper.GetTeamColor for the colour of Team.TEAM_1, so a helper for teams exists; whether it also has an opponent lookup still has to be checked, and if it does, that one should probably call this.

GridTriggerEvent is a flags enum with Enter as 1 and Exit as 4. A trigger that wants both holds 5, and comparing that with Exit by equality gives false, because 5 is not 4. The right question is whether the sets share a bit: 5 and 4 share 4, so the answer is true, while Enter alone against Exit shares nothing and gives false. I define Includes as sharing any bit, so an empty set includes nothing and nothing includes an empty set. Requiring all asked bits would make the empty set included everywhere, which is a poor answer for a trigger.

ModifierOperation pairs each plain operation with a scaled one. The numbers keep a distance of four, for example AddToFinalAbs at 3 and AddToFinalAbsScaled at 7, but nothing says this is deliberate. I add a comment at the first scaled member so the pairing is stated, and an Unscaled method that maps each scaled operation to its partner by name. Subtracting four would be shorter, yet it would turn a plain AddToBaseAbs into minus three. Here a plain operation comes back unchanged, and IsScaled follows from that: an operation is scaled when its unscaled form differs from it.

The effect groups need the most care, because names are all I have to go on. PhysicalDamage and SpecialPhysicalDamage go with AttackType.Physical, and the magical pair goes with AttackType.Magical. DealAbsorbedDamage is damage by its name but states no attack type, so TryGetAttackType returns false for it while IsDamage returns true. I prefer that to picking a type for it, since a wrong pick would quietly choose the wrong defence wherever someone relied on it.

Effects whose names end in Modifier form the other group, and I list all seven. A range test from 50 upwards would cover the same members today, but it would also claim any later effect that happens to be given a higher number. AbsorbValue changes a value in some sense too, but it is not named as a modifier, so it stays outside. A number without a name is in neither group.

The remaining three are small. IsTurnDriven covers PerTurn, PerTurnStart and PerTurnEnd, and leaves out PerTrigger or PreAttack, which their names tie to other moments. For GameCommandState, IsDone is true for Finished and for Failed, because a failed command is no longer running either; a caller that cares about success still compares with Finished. For GameState, IsOver is true for Won and Lost and false for Playing.

I considered one helper class for all of this, or attributes on the members read by reflection. A single class would separate each grouping from the list it depends on, and whoever adds a member would not see it. Attributes would keep them together but cost reflection on questions that may be asked during play. A small static class directly after each enum keeps the two in one view, and the header comment says that a new member has to be considered there.

Extension methods fit because an enum cannot hold methods, and they leave the enums themselves alone. No member is renamed, renumbered or reordered, so Market.GooglePlay in ApplicationConfig and Team.TEAM_1 in SetupForm mean what they mean now. The one thing to check is whether another static class already offers an extension of the same name on the same enum, since calls to it would then become ambiguous. I think that is unlikely, and the compiler would report it.

Tests should pin the edges more than the obvious cases. DealAbsorbedDamage should be damage without an attack type, and every effect named as a modifier should be in its group. Every scaled operation should map to a plain one whose own Unscaled is itself. Stepping should be checked at Lowest, Highest, Development and 250, Includes with both flags set and with none, and Opponent for NONE. A test that walks all values of Quality and asserts that each one except Development is reached by a step from another value would also catch a level that is added without being placed in the list.

@@ -2,6 +2,9 @@
  * Shared enumerations for units, abilities, game flow, views and rendering settings. Many set
  * explicit numbers, and the numbers, not the names, are what a cast to or from int keeps, so
  * renumbering a member changes what any existing integer value maps to.
+ *
+ * Where the members of an enum form groups, pairs or an order, a static class right after the enum
+ * says so. Consider a new member there as well: one that those methods do not name is in no group.
  */
 using System;
 
@@ -56,6 +59,50 @@
 	AttackRangeModifier = 56,
 }
 
+/// <summary>
+/// Groups of effects by what they do; the groups follow the names and not the number ranges.
+/// </summary>
+public static class AbilityEffectTypeGroups {
+	/// <summary>
+	/// False for DealAbsorbedDamage too: it is damage, but its name states no attack type.
+	/// </summary>
+	public static bool TryGetAttackType(this AbilityEffectType effect, out AttackType attackType) {
+		switch (effect) {
+			case AbilityEffectType.PhysicalDamage:
+			case AbilityEffectType.SpecialPhysicalDamage:
+				attackType = AttackType.Physical;
+				return true;
+			case AbilityEffectType.MagicalDamage:
+			case AbilityEffectType.SpecialMagicalDamage:
+				attackType = AttackType.Magical;
+				return true;
+			default:
+				attackType = default(AttackType);
+				return false;
+		}
+	}
+
+	public static bool IsDamage(this AbilityEffectType effect) {
+		AttackType attackType;
+		return effect == AbilityEffectType.DealAbsorbedDamage || effect.TryGetAttackType(out attackType);
+	}
+
+	public static bool IsStatModifier(this AbilityEffectType effect) {
+		switch (effect) {
+			case AbilityEffectType.PhysicalDefenceModifier:
+			case AbilityEffectType.PhysicalDamageModifier:
+			case AbilityEffectType.MagicalDefenceModifier:
+			case AbilityEffectType.MagicalDamageModifier:
+			case AbilityEffectType.MoveRangeModifier:
+			case AbilityEffectType.HealthModifier:
+			case AbilityEffectType.AttackRangeModifier:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum AbilityType {
 	Move = 0,
 	Attack = 1,
@@ -139,6 +186,17 @@
 	OnKnockedback = 17,
 }
 
+/// <summary>
+/// Tells the frequencies tied to the passing of turns from those tied to actions and events.
+/// </summary>
+public static class ExecutionFrequencyGroups {
+	public static bool IsTurnDriven(this ExecutionFrequency frequency) {
+		return frequency == ExecutionFrequency.PerTurn
+			|| frequency == ExecutionFrequency.PerTurnStart
+			|| frequency == ExecutionFrequency.PerTurnEnd;
+	}
+}
+
 public enum GameCommandState {
 	Idle = 0,
 	Running = 1,
@@ -146,6 +204,15 @@
 	Failed = 3,
 }
 
+/// <summary>
+/// A failed command is done as well; compare with Finished to ask for success.
+/// </summary>
+public static class GameCommandStateGroups {
+	public static bool IsDone(this GameCommandState state) {
+		return state == GameCommandState.Finished || state == GameCommandState.Failed;
+	}
+}
+
 public enum GameMode {
 	None = 0,
 	HotSeat = 1,
@@ -162,6 +229,15 @@
 }
 
 /// <summary>
+/// A game is over once it has a result, whichever side the result favours.
+/// </summary>
+public static class GameStateGroups {
+	public static bool IsOver(this GameState state) {
+		return state == GameState.Won || state == GameState.Lost;
+	}
+}
+
+/// <summary>
 /// Enter is bit 1 and Exit is bit 4, so Enter | Exit is 5 and formats as "Enter, Exit"; no member
 /// is 0, so an empty set prints "0".
 /// </summary>
@@ -169,6 +245,16 @@
 public enum GridTriggerEvent {
 	Enter = 1,
 	Exit = 4,
+}
+
+/// <summary>
+/// Includes is true when the two sets share at least one event, so an empty set includes nothing
+/// and is included in nothing.
+/// </summary>
+public static class GridTriggerEventSets {
+	public static bool Includes(this GridTriggerEvent events, GridTriggerEvent asked) {
+		return (events & asked) != 0;
+	}
 }
 
 public enum Market {
@@ -189,10 +275,38 @@
 	AddToBaseAbs = 1,
 	AddToBasePerc = 2,
 	AddToFinalAbs = 3,
+	/// <summary>
+	/// From here on the four operations above repeat in the same order in their scaled form, each
+	/// numbered 4 higher than its plain partner.
+	/// </summary>
 	MultiplyScaled = 4,
 	AddToBaseAbsScaled = 5,
 	AddToBasePercScaled = 6,
 	AddToFinalAbsScaled = 7,
+}
+
+public static class ModifierOperationPairs {
+	public static bool IsScaled(this ModifierOperation operation) {
+		return operation.Unscaled() != operation;
+	}
+
+	/// <summary>
+	/// The plain partner of a scaled operation; a plain operation comes back unchanged.
+	/// </summary>
+	public static ModifierOperation Unscaled(this ModifierOperation operation) {
+		switch (operation) {
+			case ModifierOperation.MultiplyScaled:
+				return ModifierOperation.Multiply;
+			case ModifierOperation.AddToBaseAbsScaled:
+				return ModifierOperation.AddToBaseAbs;
+			case ModifierOperation.AddToBasePercScaled:
+				return ModifierOperation.AddToBasePerc;
+			case ModifierOperation.AddToFinalAbsScaled:
+				return ModifierOperation.AddToFinalAbs;
+			default:
+				return operation;
+		}
+	}
 }
 
 public enum OnlineGameMode {
@@ -215,6 +329,40 @@
 }
 
 /// <summary>
+/// Moves between neighbouring levels, whose numbers are unevenly spaced. A value with no level
+/// beyond it comes back unchanged. Development is no step of the ladder: stepping up never
+/// reaches it, and stepping down from it gives Highest.
+/// </summary>
+public static class QualitySteps {
+	private static readonly Quality[] levels = {
+		Quality.Lowest,
+		Quality.Poor,
+		Quality.Low,
+		Quality.Medium,
+		Quality.High,
+		Quality.Highest,
+	};
+
+	public static Quality StepDown(this Quality quality) {
+		for (int i = levels.Length - 1; i >= 0; i--) {
+			if (levels[i] < quality) {
+				return levels[i];
+			}
+		}
+		return quality;
+	}
+
+	public static Quality StepUp(this Quality quality) {
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels[i] > quality) {
+				return levels[i];
+			}
+		}
+		return quality;
+	}
+}
+
+/// <summary>
 /// These numbers equal Unity's built-in render queue values, so a cast to int gives the queue
 /// number Unity uses for that name.
 /// </summary>
@@ -239,6 +387,22 @@
 	TEAM_1 = 0,
 	TEAM_2 = 1,
 	NONE = 2,
+}
+
+/// <summary>
+/// The two teams oppose each other; NONE has no opponent and gives NONE.
+/// </summary>
+public static class TeamSides {
+	public static Team Opponent(this Team team) {
+		switch (team) {
+			case Team.TEAM_1:
+				return Team.TEAM_2;
+			case Team.TEAM_2:
+				return Team.TEAM_1;
+			default:
+				return Team.NONE;
+		}
+	}
 }
 
 public enum TimerType {
